When saveInsurer updates an existing insurer, it clears the stored API rows and dep-config rows behind null checks that can never fail. The extra nesting suggests a case that does not exist and hides the real rule, which is that every stored row goes before the incoming ones are attached. Simplify both clearing steps so they read plainly, with no change in what is saved or raised.

In the update path, the stored children are cleared in two near-identical steps. Each one copies a navigation collection of objUpdate into a local with ToList(), tests that local against null, and only then loops over it, calling removeApiThirdParty or removeInsDepConfig. The test does no work: ToList() either returns a list, possibly empty, or throws when its source is null. The local then has no purpose beyond feeding the test and the loop, and the reader pays for it with an extra level of nesting in both places.

It is also misleading. Right after each clearing step comes a check on the incoming collection, obj.apiThirdparty or obj.InsurerDepConfig, and that one matters, because a caller may send an insurer without those children. With two checks that look alike side by side, it is easy to believe that a missing stored collection is tolerated, when in fact it would already have thrown on the line above. I want only the meaningful check left standing, so I loop directly over the ToList() result and drop the local and the test.

The copy itself has to stay. The existing comment gives the reason: the removals change the navigation collection, so enumerating it directly would probably fail partway through. foreach evaluates its source expression once, before the first iteration, so calling ToList() in the loop header takes the same snapshot as the local does today. I considered moving the null test onto the navigation collection, which would make it effective, but that would turn an exception into a silent skip and is a different behaviour. A shared generic helper for both kinds of row is also possible, but the two loops call different remove methods, and once each is a plain loop there is little left to share.

Take a stored insurer with two API rows and an update whose apiThirdparty is null. Today the local holds two items, the test passes, removeApiThirdParty runs twice and the incoming block is skipped; with the direct loop it also runs twice and the block is still skipped. With no stored dep-config rows, the local is an empty list today, the test passes and the loop body never runs; the direct loop makes zero calls as well. If a navigation collection were itself null, ToList() throws ArgumentNullException in both forms, so that failure does not move either.

The comments need a little care: the one about copying the rows still holds and belongs directly above its loop, and the dep-config one describes the whole delete-then-attach pattern, so it reads better above the loop than inside it. The signature and the remove methods are untouched, so callers, including the test seeding that passes a null authen, need no change. A useful test updates an insurer holding two rows of each kind with one new row of each and expects only the new ones afterwards, then updates it with both collections null and expects none to remain.

@@ -199,16 +199,12 @@
                             objUpdate.InsurerRateGroupId = obj.InsurerRateGroupId;
                             objUpdate.Email = obj.Email;
                             //-- removeApiThirdParty
-                            var apiThirdParty = objUpdate.apiThirdparty.ToList();
-                            if(apiThirdParty != null)
-                            {
-                                // The existing rows are first copied into a list, so the loop does
-                                // not enumerate a navigation collection that the removals change;
-                                // each row is deleted and saved one at a time.
-                                foreach (var item in apiThirdParty)
-                                {
-                                    removeApiThirdParty(item);
-                                }
+                            // The existing rows are first copied into a list, so the loop does
+                            // not enumerate a navigation collection that the removals change;
+                            // each row is deleted and saved one at a time.
+                            foreach (var item in objUpdate.apiThirdparty.ToList())
+                            {
+                                removeApiThirdParty(item);
                             }
                             if(obj.apiThirdparty != null)
                             {
@@ -223,15 +219,11 @@
 
                             
                             //-- removeInsDepConfig
-                            var insDepConfig = objUpdate.InsurerDepConfig.ToList();
-                            if(insDepConfig != null)
-                            {
-                                foreach (var item in insDepConfig)
-                                {
-                                    // Dep-config rows follow the same pattern: delete every stored
-                                    // row, then attach the incoming ones with fresh audit fields.
-                                    removeInsDepConfig(item);
-                                }
+                            // Dep-config rows follow the same pattern: delete every stored
+                            // row, then attach the incoming ones with fresh audit fields.
+                            foreach (var item in objUpdate.InsurerDepConfig.ToList())
+                            {
+                                removeInsDepConfig(item);
                             }
                             if(obj.InsurerDepConfig != null)
                             {
